Auto-Detect in the TX ENABLE designer always keeps TX enabled for exactly one sample before and one sample after each stretch of active data. When the output chain needs more settling time, the user has to correct every transition in the table by hand, and again after each new detection. The user should be able to choose, separately, how many samples stay enabled before and after active data, from zero up to the vector length. The choice should apply when Auto-Detect is pressed. The untouched settings must give today's result. The window may grow to fit the inputs.

Auto-Detect walks over dataI and writes 0 or 1 into parent.TxEnableVector for each sample. A sample becomes 0 only when its own code and the codes of both neighbours are 0, 32768 or 8192. Everything else becomes 1. The neighbour tests therefore have a second effect besides detection: they keep one idle sample enabled on each side of active data.

That one-sample margin is the root of the limitation. It is not stored as a number anywhere, because it follows from the i+1 and i-1 comparisons in the nested conditions. A user who needs the enable signal to rise earlier, or to fall later, cannot ask for it. Widening the margin in the present form would take another nested condition for each additional sample, so the shape of the code is what has to change.

Take the codes 0, 0, 0, 0, 5000, 5000, 0, 0, 0, 0 with the first sample at index 0. The present lines give 0, 0, 0, 1, 1, 1, 1, 0, 0, 0. Indexes 4 and 5 are active, index 3 stays enabled because its next sample is active, and index 6 stays enabled because its previous sample is active. No input on the form can alter that outcome.

I want two independent numbers, because settling before data and draining after data are different needs. I call them lead and lag: lead counts enabled samples before active data, and lag counts those after it. With lead 3 and lag 2, the same ten codes give 0, 1, 1, 1, 1, 1, 1, 1, 0, 0. With both at 0, only indexes 4 and 5 are enabled.

Both inputs start at 1, and that value reproduces the present rule exactly. An idle sample is enabled with lead 1 when the next sample is active, and with lag 1 when the previous sample is active, which are the two cases the current conditions let through. Anyone who presses Auto-Detect without touching the inputs gets the same vector as today.

For the calculation I prefer two linear passes over searching a window around every sample. The forward pass marks active samples and then counts lag down over the idle samples that follow. The backward pass does the same with lead for the idle samples that come before. A window search would be just as correct, but its cost grows with the margin multiplied by the vector length, and the margin may be as large as the whole vector.

The counter restarts at each active sample, so neighbouring bursts need no special handling. If two bursts are separated by four idle samples and both margins are 2, the gap is fully enabled. With five idle samples, exactly one sample in the middle is disabled. I leave such a short disabled pulse in place, because a minimum off time is a separate decision and the user can widen the margins to close the gap.

The present code treats a missing neighbour at either end as idle. The passes keep that behaviour, because each starts with a counter of 0 and stops at the end of the array. A vector that begins with idle samples therefore starts disabled unless active data lies within lead samples of the start. If the vector is played in a loop, a margin that wraps around might be useful, but it would change the default result, so I state in the comment that margins do not wrap.

Another case worth keeping is the lone idle sample. The codes 5000, 0, 5000 give 1, 1, 1 today, and they still do with the margins at 1. With both margins at 0 they give 1, 0, 1, which is what a user who asks for no margin should expect. The comment on the handler currently says that a lone matching sample stays 1, and that is no longer true for every setting, so the comment has to change together with the code.

I move the test for the three codes into one small function, since both passes need it and the present handler spells it out three times. The cast to int stays as it is, so a value such as 0.7 still counts as code 0. I do not revisit which codes count as idle. Detection also continues to look at dataI alone; whether the Q data should take part is a fair question, but it would change the default result and belongs in its own change.

Each input needs an upper limit, and the default maximum of a NumericUpDown is 100, which is arbitrary here. The form knows the length of dataI as soon as it loads, so I set both maximums from it there. A margin of that length already reaches every sample from any active one, so a larger number could do nothing more. The minimum stays at the control's default of 0, which rules out negative margins.

The margins should act only when the button is clicked. Recalculating on every change of an input would overwrite transitions that the user has typed into the table, just because they stepped through a few numbers. After the click, the existing calls plot the vector and refresh the table, so the new transitions appear there as they do now and can still be adjusted by hand.

The new row of inputs goes below label1, which starts at y 295 and is 67 high, so it ends at 362. The client area is 369 high, and I raise it to 400 instead of shrinking a label whose text comes from resources. That text probably explains Auto-Detect, so it still has to be checked for a sentence about a fixed margin. The evaluation board panel creates a new TxEnable each time it opens the designer, so the margins start at 1 on each opening. The constructor and ITxEnablePanel need no change.

A test should first pin down that margins of 1 and 1 match the present rule, including active data at the first and last sample, an all-idle vector and a lone idle sample. It should then cover unequal margins, such as lead 3 with lag 2 on the ten codes above, so that swapping the two directions would fail. Margins of 0, margins of the full vector length, and the gaps of four and five samples complete the set. The calculation is a private static function without access to the controls, so such tests have to press the button on a loaded form or have that function made reachable.

@@ -40,6 +40,10 @@
 		private System.Windows.Forms.DataGridView dataGridView1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn transitions;
 		private Label label1;
+		private System.Windows.Forms.Label label_lead;
+		private System.Windows.Forms.NumericUpDown numericUpDown_lead;
+		private System.Windows.Forms.Label label_lag;
+		private System.Windows.Forms.NumericUpDown numericUpDown_lag;
 
 		public TxEnable(ITxEnablePanel parent)
 		{
@@ -53,6 +57,9 @@
 		private void Form_txenable_Load(object sender, EventArgs e)
 		{
 			dataI = parent.vectorSelectionBoxI.SelectedVector.Data;
+			// A margin as long as the vector already reaches every sample.
+			numericUpDown_lead.Maximum=dataI.Length;
+			numericUpDown_lag.Maximum=dataI.Length;
 			waveformPlot_i.PlotY(dataI);
 			waveformPlot_q.PlotY(parent.vectorSelectionBoxQ.SelectedVector.Data);
 			waveformPlot_txe.PlotY(parent.TxEnableVector.ToArray(parent.TxEnableVector.Count));
@@ -82,26 +89,64 @@
 		}
 
 		/// <summary>
-		/// A sample is set to 0 only when it and both neighbours hold one of the three codes, and a
-		/// missing neighbour at either end counts as matching. Any other sample is set to 1, so a
-		/// lone matching sample stays 1.
+		/// True for the three codes that Auto-Detect treats as idle.
+		/// </summary>
+		private static bool isIdleCode(double value)
+		{
+			int code=(int)value;
+			return code==0 || code==32768 || code==8192;
+		}
+
+		/// <summary>
+		/// Marks every sample that is not idle, plus the lead samples before it and the lag samples
+		/// after it. Margins stop at the ends of the data and do not wrap around.
+		/// For example, one active sample at index 3 of 7 with lead 2 and lag 1 marks 1 to 4.
+		/// </summary>
+		private static bool[] markEnabled(double[] data, int lead, int lag)
+		{
+			bool[] enabled=new bool[data.Length];
+			// Forward pass: active samples and the lag samples that follow them.
+			int hold=0;
+			for(int i=0;i<data.Length;i++)
+			{
+				if (!isIdleCode(data[i]))
+				{
+					enabled[i]=true;
+					hold=lag;
+				}
+				else if (hold>0)
+				{
+					enabled[i]=true;
+					hold--;
+				}
+			}
+			// Backward pass: the lead samples that come before active samples.
+			hold=0;
+			for(int i=data.Length-1;i>=0;i--)
+			{
+				if (!isIdleCode(data[i]))
+				{
+					hold=lead;
+				}
+				else if (hold>0)
+				{
+					enabled[i]=true;
+					hold--;
+				}
+			}
+			return enabled;
+		}
+
+		/// <summary>
+		/// Sets TX ENABLE to 1 for active I samples and for the chosen margins around them, and to
+		/// 0 elsewhere. With both margins at 1, a lone idle sample between active ones stays 1.
 		/// </summary>
 		private void button_auto_Click(object sender, EventArgs e)
 		{
+			bool[] enabled=markEnabled(dataI, (int)numericUpDown_lead.Value, (int)numericUpDown_lag.Value);
 			for(int i=0;i<dataI.Length;i++)
 			{
-				if ((int)dataI[i]==0 || (int)dataI[i]==32768 || (int)dataI[i]==8192)
-				{
-					if (i==dataI.Length-1 || (int)dataI[i+1]==0 || (int)dataI[i+1]==32768 || (int)dataI[i+1]==8192)
-					{
-						if (i==0 || (int)dataI[i-1]==0 || (int)dataI[i-1]==32768 || (int)dataI[i-1]==8192)
-						{
-							parent.TxEnableVector[i]=0;
-							continue;
-						}
-					}
-				}
-				parent.TxEnableVector[i]=1;
+				parent.TxEnableVector[i]=enabled[i] ? 1 : 0;
 			}
 			waveformPlot_txe.PlotY(parent.TxEnableVector.ToArray(parent.TxEnableVector.Count));
 			refreshTable();
@@ -200,8 +245,14 @@
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			this.transitions = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label_lead = new System.Windows.Forms.Label();
+			this.numericUpDown_lead = new System.Windows.Forms.NumericUpDown();
+			this.label_lag = new System.Windows.Forms.Label();
+			this.numericUpDown_lag = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.waveformGraph1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_lead)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_lag)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// waveformGraph1
@@ -307,11 +358,55 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = resources.GetString("label1.Text");
 			// 
+			// label_lead
+			// 
+			this.label_lead.AutoSize = true;
+			this.label_lead.Location = new System.Drawing.Point(93, 372);
+			this.label_lead.Name = "label_lead";
+			this.label_lead.TabIndex = 4;
+			this.label_lead.Text = "Enabled samples before data:";
+			// 
+			// numericUpDown_lead
+			// 
+			this.numericUpDown_lead.Location = new System.Drawing.Point(250, 370);
+			this.numericUpDown_lead.Name = "numericUpDown_lead";
+			this.numericUpDown_lead.Size = new System.Drawing.Size(70, 20);
+			this.numericUpDown_lead.TabIndex = 5;
+			this.numericUpDown_lead.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			// 
+			// label_lag
+			// 
+			this.label_lag.AutoSize = true;
+			this.label_lag.Location = new System.Drawing.Point(345, 372);
+			this.label_lag.Name = "label_lag";
+			this.label_lag.TabIndex = 6;
+			this.label_lag.Text = "Enabled samples after data:";
+			// 
+			// numericUpDown_lag
+			// 
+			this.numericUpDown_lag.Location = new System.Drawing.Point(500, 370);
+			this.numericUpDown_lag.Name = "numericUpDown_lag";
+			this.numericUpDown_lag.Size = new System.Drawing.Size(70, 20);
+			this.numericUpDown_lag.TabIndex = 7;
+			this.numericUpDown_lag.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			// 
 			// TxEnable
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(865, 369);
+			this.ClientSize = new System.Drawing.Size(865, 400);
+			this.Controls.Add(this.numericUpDown_lag);
+			this.Controls.Add(this.label_lag);
+			this.Controls.Add(this.numericUpDown_lead);
+			this.Controls.Add(this.label_lead);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.dataGridView1);
 			this.Controls.Add(this.button_auto);
@@ -324,6 +419,8 @@
 			this.Load += new System.EventHandler(this.Form_txenable_Load);
 			((System.ComponentModel.ISupportInitialize)(this.waveformGraph1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_lead)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_lag)).EndInit();
 			this.ResumeLayout(false);
 
 		}
